The nearby-clinic list is not arranged by proximity. Clinics appear in whatever order they were delivered, even though the member's location arrives with them and is already stored for check-in. Someone looking for the closest clinic has to work it out alone.

Show the clinics nearest first. Screens should also be able to read a clinic's distance in kilometres, set an optional maximum distance, and learn how many clinics that maximum hides. Changing the maximum must take effect without a new delivery. With no maximum every clinic stays listed, and with no known location the delivered order stays.

The membership-card message hands this view model two things together: a location and a set of clinics. AssignDataFromMembershipCard stores the first in CurrentLocation and passes the second to SetData, which gives it straight to Reset. The two never meet. The location serves the check-in command, according to the comment on the field, while the list of supposedly nearby clinics is shown in delivery order with no regard for where the member is standing.

Everything needed for a better list is therefore already here. ClinicInfo carries Latitude and Longitude, which the check-in command reads, and the location type comes from Xamarin.Essentials, which also has a static distance calculation between two points. I do not have to ask the sender for anything new, and I do not have to write my own great-circle formula. The work is to join the two halves at the point where the list is filled.

I want the ordering in the view model and not in each screen. A screen could sort its own copy, but it would need the location, which is a private field, and two screens bound to the same Clinics could then disagree. Sorting in AssignDataFromMembershipCard alone is tempting too, yet SetData is public and probably has other callers, so a list delivered that way would skip the ordering. Placing it behind SetData covers both routes.

The maximum distance changes the design more than the ordering does. If SetData simply dropped distant clinics, raising the maximum later could not bring them back, because Clinics would be the only record of the delivery. So I keep the delivered clinics in a separate list, _deliveredClinics, and treat Clinics as a view derived from it. RefillClinics does that derivation, and both SetData and the MaxClinicDistance setter call it. That is what lets a new maximum apply without another message.

Take a member at latitude 10.0, longitude 20.0, and three clinics on the same meridian delivered in the order A at 10.5, B at 10.1 and C at 11.0. Under the present lines Clinics holds A, B, C, exactly as delivered. A degree of latitude is roughly 111 kilometres, so the distances are about 56, 11 and 111. Under the new lines Clinics holds B, A, C, and with no maximum set HiddenClinicsCount is 0.

If a screen then sets MaxClinicDistance to 60, Clinics becomes B, A and HiddenClinicsCount becomes 1, because only C lies beyond the limit. Setting it back to null restores B, A, C from the kept delivery. Today there is no equivalent step at all: the only way to shorten the list is to deliver a shorter one, and the member gets no hint that anything was left out. The count lets a screen say so.

The missing location needs care, because SetData can run before any message has arrived, and a message can itself carry a null location. GetClinicDistance returns null in that case instead of an invented number. Every entry then sorts under the same key, and since OrderBy is stable the delivered order survives untouched. The same null answer covers a null entry in the delivery, which today goes through to Reset unexamined and should not start throwing now.

Unknown distance also has to interact sensibly with the maximum. I do not want a limit to empty the list merely because the position is not known yet. Comparing two nullable doubles with the greater-than operator gives false when either side is null, so hiding an entry only when its distance is greater than the maximum keeps it whenever the distance or the maximum is absent. The comparison is strict, so a clinic exactly at the limit is still shown. That rule deserves a comment, since it is easy to flip by accident.

Null data keeps its present meaning. SetData still swaps in a new empty collection through the setter and returns. The kept delivery becomes null as well, otherwise a later change of the maximum would resurrect clinics that have been cleared, and the hidden count goes back to 0 for the same reason. The MaxClinicDistance setter refills only when there is a kept delivery, so setting a limit before the first one just records the value for later.

Locking matters a little more than before. The present handler assigns CurrentLocation outside the lock and only then enters SetData, so with two overlapping messages one delivery's clinics could be paired with the other's location. That had little effect on the list while it ignored the location, but now it would produce a wrong order. I take the same lock around both statements in the handler. SetData takes it again on the same thread, which C# monitors allow, and the MaxClinicDistance setter uses it too.

I copy the delivery with ToList instead of holding on to the caller's sequence. The kept reference outlives the call now, and a sender that later changes its own list, or passes a lazy query, should not affect what a change of the maximum shows. Non-null data still refills the existing collection instance in place through Reset, and the change notification for Clinics is still raised by hand afterwards, so bindings that rely on that instance keep working.

GetClinicDistance is public because a row in the list will want to print the figure, and it should be the same figure the ordering used. It reads the location into a local first, so a message arriving midway cannot turn it null between the check and the use. I report kilometres and say so in the comments on both the method and the maximum. A clinic whose coordinates were never filled in and stay at zero simply ranks by its distance from that point, which I leave alone.

Existing callers are not disturbed beyond the order. QuickAccessFragment takes this view model as a type argument of its base class, and the type keeps its name, its base and its existing public members. SetData and CheckIn keep their signatures. One assumption to check is that nobody relies on the delivered order of Clinics, for example by index into a list they sent themselves; such a caller would probably be in the clinics widget or the sender of the message.

Tests should pin the A, B, C example: nearest first after a message, the limit of 60 hiding exactly one, and null bringing it back without a new delivery. Further cases are SetData without a location keeping the given order even when a maximum is set, and null data leaving an empty list that a later limit does not refill. It is also worth asserting that a refill keeps the same Clinics instance and that the notifications for Clinics and HiddenClinicsCount are raised when the maximum changes the result.

@@ -1,6 +1,7 @@
 /*
  * Supplies the quick-access tabs and the nearby-clinic list behind them. While its messages are
  * registered, a broadcast carrying a location and clinics stores the location and refills Clinics.
+ * Clinics runs nearest first from that location, and MaxClinicDistance can limit how far it reaches.
  * CheckIn then uses that stored location to record a clinic check-in and keep its id in AppData.
  * It also holds MissingFields and DependentsCount for IMembershipInfoObservable, which a profile
  * container can write through that interface. GetTabItems passes this instance to the clinic and
@@ -27,6 +28,7 @@
 using Zalvenia.ElreRio.Core.Services;
 using Zalvenia.ElreRio.Core.Services.DTOs;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace Zalvenia.ElreRio.Core.ViewModels
@@ -38,9 +40,16 @@
         private SmartCollection<ClinicInfo> _clinics = new SmartCollection<ClinicInfo>();
         /// <summary>
         /// Set only by the membership-card message. The check-in command reads its coordinates, so
-        /// that message must arrive before CheckIn is called.
+        /// that message must arrive before CheckIn is called. Clinic distances are measured from it
+        /// too, and while it is unset the clinics keep their delivered order.
         /// </summary>
         private Xamarin.Essentials.Location CurrentLocation;
+        /// <summary>
+        /// Every clinic of the last delivery in its delivered order, including those that
+        /// MaxClinicDistance hides from Clinics. Null until clinics are delivered, and again after
+        /// a null delivery.
+        /// </summary>
+        private List<ClinicInfo> _deliveredClinics;
 
         #endregion
 
@@ -87,6 +96,36 @@
         {
             get { return _clinics; }
             set { Set(ref _clinics, value); }
+        }
+
+        private double? _maxClinicDistance;
+        /// <summary>
+        /// The farthest a clinic may be, in kilometres, to be listed in Clinics. Null means no
+        /// limit. A new value is applied at once to the clinics delivered last.
+        /// </summary>
+        public double? MaxClinicDistance
+        {
+            get { return _maxClinicDistance; }
+            set
+            {
+                lock (_locker)
+                {
+                    if (Set(ref _maxClinicDistance, value) && _deliveredClinics != null)
+                    {
+                        RefillClinics();
+                    }
+                }
+            }
+        }
+
+        private int _hiddenClinicsCount;
+        /// <summary>
+        /// How many delivered clinics are missing from Clinics because of MaxClinicDistance.
+        /// </summary>
+        public int HiddenClinicsCount
+        {
+            get { return _hiddenClinicsCount; }
+            private set { Set(ref _hiddenClinicsCount, value); }
         }
 
         #endregion
@@ -107,26 +146,54 @@
 
         private void AssignDataFromMembershipCard((Xamarin.Essentials.Location location, IEnumerable<ClinicInfo> clinicInfos) data)
         {
-            CurrentLocation = data.location;
-            SetData(data.clinicInfos);
+            // The clinics are ordered from the location, so both are taken over under one lock.
+            lock (_locker)
+            {
+                CurrentLocation = data.location;
+                SetData(data.clinicInfos);
+            }
         }
 
         public void SetData(IEnumerable<ClinicInfo> data)
         {
             // Runs under the base class lock so that concurrent deliveries do not interleave. Null
-            // data swaps in a new empty collection through the setter. Other data refills the
-            // existing collection in place, which keeps the same instance, so the change
-            // notification is raised by hand.
+            // data swaps in a new empty collection through the setter. Other data is copied, so
+            // that a later change of MaxClinicDistance can start again from the whole delivery.
             lock (_locker)
             {
-                if (data == null)
+                _deliveredClinics = data?.ToList();
+                if (_deliveredClinics == null)
                 {
                     Clinics = new SmartCollection<ClinicInfo>();
+                    HiddenClinicsCount = 0;
                     return;
                 }
-                Clinics?.Reset(data);
-                RaisePropertyChanged("Clinics");
-            }
+                RefillClinics();
+            }
+        }
+
+        /// <summary>
+        /// Fills Clinics from the last delivery, nearest first and without the clinics beyond
+        /// MaxClinicDistance. Must be called under the base class lock.
+        /// </summary>
+        private void RefillClinics()
+        {
+            // The sort is stable, so clinics without a known distance come last in delivered order.
+            var ranked = _deliveredClinics
+                .Select(clinic => new { Clinic = clinic, Distance = GetClinicDistance(clinic) })
+                .OrderBy(entry => entry.Distance ?? double.MaxValue)
+                .ToList();
+            // The comparison is false when either side is null, so a clinic is hidden only when
+            // its distance is known and a limit is set.
+            var shown = ranked
+                .Where(entry => !(entry.Distance > _maxClinicDistance))
+                .Select(entry => entry.Clinic)
+                .ToList();
+            // The existing collection is refilled in place, which keeps the same instance, so the
+            // change notification is raised by hand.
+            Clinics?.Reset(shown);
+            HiddenClinicsCount = ranked.Count - shown.Count;
+            RaisePropertyChanged("Clinics");
         }
 
         #region Functions
@@ -166,6 +233,24 @@
         {
             CheckInNewClinicCommand.ExecuteAsync(clinicInfo, this);
         }
+
+        /// <summary>
+        /// The distance in kilometres from the stored location to the clinic, or null while no
+        /// location is known.
+        /// </summary>
+        public double? GetClinicDistance(ClinicInfo clinicInfo)
+        {
+            var origin = CurrentLocation;
+            if (origin == null || clinicInfo == null)
+            {
+                return null;
+            }
+            return Xamarin.Essentials.Location.CalculateDistance(
+                origin,
+                clinicInfo.Latitude,
+                clinicInfo.Longitude,
+                Xamarin.Essentials.DistanceUnits.Kilometers);
+        }
         #endregion
 
         /// <summary>
